When the local store holds the summary record of a report but not its header, opening that period comes back empty, and the server is never asked. A report that the server does hold then looks as if it had never been filed. In that case the lookup should go on to the server, just as it does when nothing is stored locally. Reports that are complete locally must keep loading locally.

DrawReportFromDataBase chooses between the local store and the server by looking at the summary record alone. If uc_sb_gy_sbzbEntity is not null, it enters the local branch and only then queries the header by the summary's ZJ. When that header is null, the inner condition fails and nothing else happens, because the server lookup sits in the else of the outer condition. The summary therefore acts as proof that the local copy is usable, although the status, the document number and the call to ReportLoadingFromAccess all depend on the header.

The caller passes its _TBZT and _CZWDBH fields by ref, and takes the returned dictionary as its report. With a half-present local copy it gets its own two values back and an empty dictionary, which is the same answer as for a period with no report at all. It then probably starts a fresh report, which is the wrong starting point if the server already has one for that key.

The header should be what decides. I declare uc_sb_gy_btEntity up front as null, query it only when the summary exists, and branch on it: a header means the local load, anything else means the server. A second server call inside the local branch would also work, but it would duplicate the whole server path. Testing whether the dictionary is still empty would be shorter, but it infers the reason from a side effect; the header states it directly. The status mapping, the document number and the local loader call keep their order and only move out one level. The method's summary comment says the server is queried only when no local summary exists, so it has to change too.

Take a period whose local summary exists and whose local header is null, while the server has both records. Today TBZT and CZWDBH keep what the caller passed and the dictionary has no entries. With the new condition the else branch runs, QuerySB_SBZBByGUID is called with the same SBZJ, and the server's report is loaded. Now take a period with both local records and a stored TBZT of "0": the caller gets "1", the local F_SQZB_ZJ and the local grids, before and after, with no server query.

One cost is that the half-present case now makes a server call it did not make before, so a failing connection can surface there as an exception, as it already can when the local summary is missing. If the server has no summary either, the result is still an empty dictionary with the ref values untouched. A test should pin down four cases: both local records present with no server query, local summary without header, no local summary, and nothing found in either place. The second is the only one whose outcome should differ from today.

@@ -332,7 +332,8 @@
         }
         /// <summary>
         /// Looks up a stored report for the period and loads its grids editable. The local store is
-        /// tried first, and the server is queried only when no local summary record exists. TBZT
+        /// tried first, and the server is queried when the local summary record or the header
+        /// record belonging to it is missing. TBZT
         /// and CZWDBH are set only when a header record is found; otherwise they keep the caller's
         /// values and an empty dictionary is returned.
         /// </summary>
@@ -345,30 +346,30 @@
                 // the GUID for both the local and the server lookup.
                 string SBZJ = Common.GetApplyReportKey(CWBBLBDM, dtSSKSRQ, dtSSJSRQ);
                 UC_SB_GY_SBZBEntity uc_sb_gy_sbzbEntity = new UC_SB_GY_SBZBBLL().QueryUC_SB_GY_SBZBByGUID(SBZJ);
-                // If a local summary exists but its header does not, the server is not tried and
-                // the result stays empty.
+                // The local copy is used only when its header exists as well; a summary without a
+                // header counts as not stored locally.
+                UC_SB_GY_BTEntity uc_sb_gy_btEntity = null;
                 if (uc_sb_gy_sbzbEntity != null)
-                {
-                    UC_SB_GY_BTEntity uc_sb_gy_btEntity = new UC_SB_GY_BTBLL().QueryUC_SB_GY_BTByGUID(uc_sb_gy_sbzbEntity.ZJ);
-                    if (uc_sb_gy_btEntity != null)
-                    {
-                        // A stored status of "0" is reported to the caller as "1"; any other
-                        // status is passed through unchanged. Equals throws NullReferenceException
-                        // if TBZT is null.
-                        if (uc_sb_gy_btEntity.TBZT.Equals("0"))//已保存
-                        {
-                            TBZT = "1";
-                        }
-                        else
-                            TBZT = uc_sb_gy_btEntity.TBZT;
-                        // ReportLoadingFromAccess filters saved rows by the field this._CZWDBH,
-                        // not by the value assigned to this ref argument.
-                        CZWDBH = uc_sb_gy_btEntity.F_SQZB_ZJ;
-                        reportDictionary = ReportLoadingFromAccess(false, dTemplate);
-                    }
+                    uc_sb_gy_btEntity = new UC_SB_GY_BTBLL().QueryUC_SB_GY_BTByGUID(uc_sb_gy_sbzbEntity.ZJ);
+                if (uc_sb_gy_btEntity != null)
+                {
+                    // A stored status of "0" is reported to the caller as "1"; any other
+                    // status is passed through unchanged. Equals throws NullReferenceException
+                    // if TBZT is null.
+                    if (uc_sb_gy_btEntity.TBZT.Equals("0"))//已保存
+                    {
+                        TBZT = "1";
+                    }
+                    else
+                        TBZT = uc_sb_gy_btEntity.TBZT;
+                    // ReportLoadingFromAccess filters saved rows by the field this._CZWDBH,
+                    // not by the value assigned to this ref argument.
+                    CZWDBH = uc_sb_gy_btEntity.F_SQZB_ZJ;
+                    reportDictionary = ReportLoadingFromAccess(false, dTemplate);
                 }
                 else
                 {
+                    // Reached when the local summary or its header is missing.
                     // The server path repeats the local steps with the server's summary and header
                     // entities and the Oracle loader.
                     SB_SBZBEntity sB_SBZBEntity = ServerConfigManager.QuerySB_SBZBByGUID(SBZJ);
